The debug view of the collision helper cannot be trusted. Its shapes turn white as soon as any one contact ends, even if others are still touching. Colliders that have been disabled are still drawn. A capsule shows up as a single ball at its centre, so its length and direction are lost. Shapes should match the active colliders in size, position and orientation, and stay yellow for as long as anything is touching. With the debug lines on, everything still being touched should stay marked. What the delegates receive, and when, must not change.

The helper keeps one colour, `currentGizmoColor`, and every callback overwrites it. An enter sets it to yellow and an exit sets it to white, without asking whether anything else is still in contact. That works with exactly one other collider in play and fails with two. Since the colour is the only lasting sign of contact in the scene view, anyone tuning a vehicle part can read it as free when it is not.

A short sequence shows it. Collider A enters, then collider B enters, then A exits. Under the present lines the colour goes yellow, yellow, white, although B is still inside. If I keep a list of current contacts instead, it holds one entry, then two, then one, and the colour follows from whether the list is empty: yellow throughout, and white only once B leaves as well.

I want a list and not a set. This helper can hold several colliders of its own, and Unity reports trigger events per pair of colliders, so the same foreign collider can probably enter twice, once for each of ours. With a set, the first of the two exits would wipe the entry and bring the same fault back in a smaller form. With a list, each enter adds one entry and each exit takes one away, so the two balance. A plain integer counter would balance too, but it could not say which objects are touched, nor recover when an exit never arrives.

Missing exits are the main hazard of any such bookkeeping. If the other object is destroyed, deactivated or has its collider switched off while overlapping, I cannot rely on an exit callback. So I drop entries whose collider is gone, disabled or inactive, both before a new contact is recorded and before the shapes are drawn. Doing it only while drawing would let dead entries pile up in a player build, where gizmos are never drawn.

The opposite case exists too: an exit without a recorded enter. During the first 0.1 seconds `OnCollisionEnter` takes the other branch and only asks physics to ignore the collider, so nothing is recorded there, just as the colour is not touched there today. Should an exit follow for such a collider, removing an item that is not in the list does nothing. A counter would drop below zero at that point, which is one more reason against it.

`DisableColliders` needs attention as well. Today it only sets `enabled` to false on each collider, and neither the colour nor the drawing takes notice. Vehicle parts call it on their line and overlap helpers, so this is an ordinary state and not a rare one. A disabled collider detects nothing, hence its shape should not be drawn, and the contacts known so far should be forgotten. I considered sending exit notifications from there, but that would change what the parts receive, and the request rules it out.

The capsule is the worst of the three shapes. It is drawn with one `DrawWireSphere` using its centre and radius, and neither height nor direction is consulted. For radius 0.5, height 2 and direction 1, the present picture is a ball reaching from -0.5 to 0.5 along local y. The collider itself reaches from -1 to 1. Half of its length is missing from the picture, and a capsule lying along x would look the same as one standing upright.

The new capsule drawing places a sphere at each end and joins them with four straight lines. The height includes the round caps, so the end centres sit at half the height minus the radius from the middle. With the same numbers that is 1 - 0.5 = 0.5, and two spheres of radius 0.5 centred at -0.5 and 0.5 span exactly -1 to 1. The direction value picks the local axis, and the other two axes give the sides for the lines.

A capsule can also be wider than it is long. The wheel passes its own overlap radius when it copies a capsule, so radius and height need not fit together. With radius 0.8 and height 1 the distance would come out as -0.3. I clamp it to zero, which makes both spheres coincide and the lines shrink to points. That is a ball of radius 0.8, which is how Unity treats such a capsule.

Position and scale are the next concern. The sphere is drawn at the helper's own `transform.position` with the raw radius, and the box and capsule use the helper's matrix. What physics uses is the transform of the object each collider sits on, so I read that transform for all three. The box can take its matrix directly. A sphere collider stays round and grows with the largest axis scale, so a radius of 0.4 on an object scaled to 2 is now drawn as 0.8. The capsule takes its radius from the larger of the two side scales and its height from the scale along its axis. I use absolute scale values, because a mirrored object would otherwise give a negative radius.

The debug lines have a related gap. With `showCollisionHelperDebugLines` on, a contact draws a vertical line that lasts 1.0 second, after which a lasting contact leaves no trace. I keep those lines as they are, yellow for an enter and white for an exit, since they mark events and not state. In addition, while the flag is on, the gizmo pass marks every collider still in the list with the same kind of line. The `DrawLine` block currently stands in four callbacks in nearly the same words, so one method with a collider and a colour can serve them all.

The order inside the callbacks deserves care. In the trigger callbacks the line is drawn before the delegate runs, and in the collision callbacks after it, and I leave both that way. The contact itself is recorded or removed before the delegate in all four. A delegate may well call `DisableColliders`, and if the contact were added afterwards, it would survive the clearing and leave the helper marked as touching.

Callers should notice nothing apart from the picture. The delegates get the same arguments under the same conditions, and the two colours are still white and yellow. The extra work is a small list operation on enter and exit, not one per frame, and the drawing itself only runs in the editor. That seems cheap enough that I do not want to hide the bookkeeping behind a build condition, which would give two variants of the same callbacks to keep in step.

Gizmo output is hard to assert on, so a small scene is the most useful check. It should have two objects overlapping one helper and leaving one after the other, then one destroyed while inside, with the shapes turning white only at the very end. A second check should place capsules in all three directions beside the collider outline the editor draws itself, one of them wider than it is long, and one on a scaled object. A third should disable the colliders during a contact and confirm that the shapes vanish and no exit delegate fires because of it.

@@ -16,7 +16,9 @@
 	public TriggerDelegate			triggerExitDelegate;
 	
 	float							constructionTime;
-	Color 							currentGizmoColor = Color.white;
+	
+	static readonly Color			idleGizmoColor			= Color.white;
+	static readonly Color			contactGizmoColor		= Color.yellow;
 	
 	List<BoxCollider>				myBoxColliders			= new List<BoxCollider>();
 	List<SphereCollider>			mySphereColliders		= new List<SphereCollider>();
@@ -24,6 +26,10 @@
 	List<Collider>					myColliders				= new List<Collider>();
 	List<Collider>					collidersToIgnore		= new List<Collider>();
 	
+	// Colliders that are touching this helper right now (only used by the debug view).
+	// The same collider is listed once for each of our colliders that it touches.
+	List<Collider>					activeContacts			= new List<Collider>();
+	
 	void Awake()
 	{
 		this.gameObject.layer = LayerMask.NameToLayer("CollisionHelper");
@@ -39,6 +45,9 @@
 		{
 			collider.enabled = false;
 		}
+		
+		// Disabled colliders touch nothing, and exit callbacks can't be relied on here.
+		activeContacts.Clear();
 	}
 	
 	// Sets up this collision detection helper in general.
@@ -174,39 +183,31 @@
 		}
 		else 
 		{
+			// Note: Record the contact first, the delegate may disable our colliders.
+			AddContact(in_collisionInfo.collider);
+			
 			if(collisionEnterDelegate != null)
 				collisionEnterDelegate(in_collisionInfo);
 			
-			currentGizmoColor = Color.yellow;
-			
-			if (TestVehicleInput.showCollisionHelperDebugLines == true)
-			{
-				Debug.DrawLine(in_collisionInfo.collider.transform.position, in_collisionInfo.collider.transform.position + Vector3.up, currentGizmoColor, 1.0f);
-			}
+			DrawContactLine(in_collisionInfo.collider, contactGizmoColor);
 		}
 	}
 	
 	void OnCollisionExit(Collision in_collisionInfo)
 	{
+		RemoveContact(in_collisionInfo.collider);
+		
 		if(collisionExitDelegate != null)
 			collisionExitDelegate(in_collisionInfo);
-		currentGizmoColor = Color.white;
-		
-		if (TestVehicleInput.showCollisionHelperDebugLines == true)
-		{
-			Debug.DrawLine(in_collisionInfo.collider.transform.position, in_collisionInfo.collider.transform.position + Vector3.up, currentGizmoColor, 1.0f);
-		}
+		
+		DrawContactLine(in_collisionInfo.collider, idleGizmoColor);
 	}
 	
 	// Trigger callbacks.
 	void OnTriggerEnter(Collider in_other)
 	{	
-		currentGizmoColor = Color.yellow;
-		
-		if (TestVehicleInput.showCollisionHelperDebugLines == true)
-		{
-			Debug.DrawLine(in_other.transform.position, in_other.transform.position + Vector3.up, currentGizmoColor, 1.0f);
-		}
+		AddContact(in_other);
+		DrawContactLine(in_other, contactGizmoColor);
 		
 		if(triggerEnterDelegate != null)
 			triggerEnterDelegate(in_other);
@@ -214,29 +215,138 @@
 	
 	void OnTriggerExit(Collider in_other)
 	{
-		currentGizmoColor = Color.white;
-		
-		if (TestVehicleInput.showCollisionHelperDebugLines == true)
-		{
-			Debug.DrawLine(in_other.transform.position, in_other.transform.position + Vector3.up, currentGizmoColor, 1.0f);
-		}
+		RemoveContact(in_other);
+		DrawContactLine(in_other, idleGizmoColor);
 		
 		if(triggerExitDelegate != null)
 			triggerExitDelegate(in_other);
 	}
 	
-	// Renders the boxes and spheres according to the list of colliders within this helper.
+	///////////////////////////////////////////////////////////// DEBUG VIEW METHODS ////////////////////////////////////////////////////////////////
+	
+	// Records that another collider has started touching one of our colliders.
+	void AddContact(Collider in_other)
+	{
+		RemoveStaleContacts();
+		activeContacts.Add(in_other);
+	}
+	
+	// Forgets one contact with another collider.
+	// Does nothing if its start was not recorded (like during the construction phase).
+	void RemoveContact(Collider in_other)
+	{
+		activeContacts.Remove(in_other);
+	}
+	
+	// Forgets colliders that went away while touching us, as their exit callback may never arrive.
+	void RemoveStaleContacts()
+	{
+		activeContacts.RemoveAll(IsStaleContact);
+	}
+	
+	static bool IsStaleContact(Collider in_other)
+	{
+		return in_other == null || !in_other.enabled || !in_other.gameObject.activeInHierarchy;
+	}
+	
+	// Marks the start or end of a contact with a short-lived vertical line.
+	void DrawContactLine(Collider in_other, Color in_color)
+	{
+		if (TestVehicleInput.showCollisionHelperDebugLines == true)
+		{
+			Vector3 position = in_other.transform.position;
+			Debug.DrawLine(position, position + Vector3.up, in_color, 1.0f);
+		}
+	}
+	
+	// Marks everything that is still touching this helper.
+	void DrawActiveContactGizmos()
+	{
+		foreach(Collider contact in activeContacts)
+		{
+			Vector3 position = contact.transform.position;
+			Gizmos.DrawLine(position, position + Vector3.up);
+		}
+	}
+	
+	// Mirrored objects have a negative scale, which must not end up in a radius.
+	static Vector3 GetAbsoluteScale(Transform in_transform)
+	{
+		Vector3 scale = in_transform.lossyScale;
+		return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+	
+	// Sphere colliders stay round and grow with the largest scale of their object.
+	void DrawSphereGizmo(SphereCollider in_sphereCollider)
+	{
+		Transform sphereTransform = in_sphereCollider.transform;
+		Vector3 scale = GetAbsoluteScale(sphereTransform);
+		float radius = in_sphereCollider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		
+		Gizmos.DrawWireSphere(sphereTransform.TransformPoint(in_sphereCollider.center), radius);
+	}
+	
+	// Draws both round ends of a capsule and four lines joining them.
+	// Note: Leaves the gizmo matrix set to the capsule, the caller has to reset it.
+	void DrawCapsuleGizmo(CapsuleCollider in_capsuleCollider)
+	{
+		Transform capsuleTransform = in_capsuleCollider.transform;
+		Vector3 scale = GetAbsoluteScale(capsuleTransform);
+		
+		// Directions 0, 1 and 2 are the local x, y and z axes.
+		int axisIndex 		= in_capsuleCollider.direction;
+		int firstSideIndex 	= (axisIndex + 1) % 3;
+		int secondSideIndex	= (axisIndex + 2) % 3;
+		
+		float radius = in_capsuleCollider.radius * Mathf.Max(scale[firstSideIndex], scale[secondSideIndex]);
+		
+		// The height includes the round ends. A capsule wider than it is long is just a sphere.
+		float endDistance = Mathf.Max(0.0f, in_capsuleCollider.height * scale[axisIndex] * 0.5f - radius);
+		
+		Vector3 end 		= Vector3.zero;
+		Vector3 firstSide 	= Vector3.zero;
+		Vector3 secondSide 	= Vector3.zero;
+		end[axisIndex] 				= endDistance;
+		firstSide[firstSideIndex] 	= radius;
+		secondSide[secondSideIndex]	= radius;
+		
+		// The scale is already part of the sizes above.
+		Gizmos.matrix = Matrix4x4.TRS(capsuleTransform.TransformPoint(in_capsuleCollider.center), capsuleTransform.rotation, Vector3.one);
+		
+		Gizmos.DrawWireSphere(end, radius);
+		Gizmos.DrawWireSphere(-end, radius);
+		
+		Gizmos.DrawLine(firstSide + end, firstSide - end);
+		Gizmos.DrawLine(-firstSide + end, -firstSide - end);
+		Gizmos.DrawLine(secondSide + end, secondSide - end);
+		Gizmos.DrawLine(-secondSide + end, -secondSide - end);
+	}
+	
+	// Renders the enabled spheres, boxes and capsules within this helper, colored by whether anything touches them.
 	void OnDrawGizmos()
 	{
-		Gizmos.color = currentGizmoColor;
+		RemoveStaleContacts();
+		Gizmos.color = activeContacts.Count > 0 ? contactGizmoColor : idleGizmoColor;
+		
+		if (TestVehicleInput.showCollisionHelperDebugLines == true)
+		{
+			DrawActiveContactGizmos();
+		}
+		
 		foreach(var sphereCollider in mySphereColliders)
 		{
-			Gizmos.DrawWireSphere(transform.position, sphereCollider.radius);
+			if(!sphereCollider.enabled)
+				continue;
+			
+			DrawSphereGizmo(sphereCollider);
 		}
 		
 		foreach(BoxCollider boxCollider in myBoxColliders)
 		{
-			Gizmos.matrix = transform.localToWorldMatrix; // Needed to rotate box gizmos correctly?
+			if(!boxCollider.enabled)
+				continue;
+			
+			Gizmos.matrix = boxCollider.transform.localToWorldMatrix; // Follows the object that holds the collider.
 			
 			Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
 			
@@ -246,9 +356,10 @@
 		
 		foreach(CapsuleCollider capsuleCollider in myCapsuleColliders)
 		{		
-			Gizmos.matrix = transform.localToWorldMatrix;
-		
-			Gizmos.DrawWireSphere(capsuleCollider.center, capsuleCollider.radius);
+			if(!capsuleCollider.enabled)
+				continue;
+			
+			DrawCapsuleGizmo(capsuleCollider);
 		
 			// Remove local rotation from gizmo.
 			Gizmos.matrix = Matrix4x4.identity;
